The help menu can open the help file and the release notes that ship beside the executable, but it cannot open the folder they live in. When one of those files is missing, the user only gets an error box and has no quick way to look at the install folder. The same goes for checking which files were installed. Add a way to open the executable's folder in the desktop's file manager. It should work on Windows and on Unix the way the document openers do, and show an error box if the folder cannot be found.

Today `ShowHelpFile` and `ShowReleaseNote` each look up the entry assembly and take `Path.GetDirectoryName(nowAssembly.Location)`. They append `Path.DirectorySeparatorChar` and a fixed file name, check `File.Exists`, and then start the file through a `ProcessStartInfo` that `UseDesktopOpener` adjusts for Unix. The folder itself is never offered to the user. It is also worked out twice in the same inline way, so a third place that needs it would repeat the lookup again.

I want a public `ShowProgramFolder` that follows the pattern of the two openers. It gets the folder, checks that it exists, builds a `ProcessStartInfo` with the folder as `FileName`, and passes it through `UseDesktopOpener` before `Process.Start`. If the folder is missing, it shows an error box with the same caption, "プロセスの起動エラー", and the same buttons and icon. The existence check uses `Directory.Exists` instead of `File.Exists`, because a folder path always fails `File.Exists`.

To keep the three entry points in agreement about where "beside the executable" is, I move the lookup into a private static `GetProgramDirectory`. It returns `Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)`. The help and release-note paths then become that result plus the separator and the file name, which is exactly what they compute now. The comment in `ShowHelpFile` still holds, because the path still comes from the entry assembly's folder and not the working directory. I deliberately do not touch `GetServerAddress`. It uses `Assembly.GetExecutingAssembly()` on purpose, and the config readers for the error report, the update check and the connection check probably depend on that.

I could also have made the existing "file missing" error boxes offer to open the folder. That would change their text and buttons, and tests probably drive those methods, so a separate method is safer. It leaves every existing message and result as it is, and the caller decides where to put the menu entry.

On Unix, `UseDesktopOpener` already turns the start info into `xdg-open` with the quoted path as its argument and `UseShellExecute` false. `xdg-open` hands a directory to the file manager just as it hands a document to its viewer, so nothing new is needed there. Only its parameter doc, which speaks of a document path, should also mention a folder path. On Windows the new method relies on the same shell-execute default that the document openers rely on today: with shell execution, starting a directory path opens it in Explorer.

Take an example. Suppose the entry executable is at C:\Program Files\CMP\CMP.exe. Today `ShowHelpFile` opens "C:\Program Files\CMP\Competent Media Player Help.chm", and there is no way to open the folder. After the change the help path is the same string, and `ShowProgramFolder` starts "C:\Program Files\CMP" through the shell. Now suppose the executable is /opt/cmp/cmp.exe on Unix. The release note path stays "/opt/cmp/リリースノート.txt". The new method starts `xdg-open` with the argument "\"/opt/cmp\"", and the quotes keep a folder name with spaces as a single argument.

For edge cases, the folder is almost always present, since the executable is running from it. The `Directory.Exists` branch mainly covers odd hosting situations where the entry assembly's location does not point to a real directory, and there the user gets an error box instead of a failed process start. If `GetEntryAssembly` or `Location` behaves strangely under some host, the new method behaves exactly as the existing openers already do, because they now share one lookup.

A test should pin down that the help and release-note paths are unchanged by the shared lookup. On Unix it should check that the folder opener produces `xdg-open` with the quoted directory and shell execution off. It should also check that the new method exists and can be called alongside `ShowHelpFile` and `ShowReleaseNote` without disturbing them. The menu wiring in the player form is separate work that still has to be checked.

@@ -28,10 +28,9 @@
 		/// </summary>
 		public void ShowHelpFile()
 		{
-			Assembly nowAssembly = Assembly.GetEntryAssembly();
 			// The path is built from the entry assembly's folder, so it follows the executable
 			// rather than the working directory.
-			string helpPath = Path.GetDirectoryName(nowAssembly.Location) + Path.DirectorySeparatorChar + "Competent Media Player Help.chm";
+			string helpPath = GetProgramDirectory() + Path.DirectorySeparatorChar + "Competent Media Player Help.chm";
 
 			if (File.Exists(helpPath) == true)
 			{
@@ -60,8 +59,7 @@
 		/// </summary>
 		public void ShowReleaseNote()
 		{
-			Assembly nowAssembly = Assembly.GetEntryAssembly();
-			string notepadPath = Path.GetDirectoryName(nowAssembly.Location) + Path.DirectorySeparatorChar + "リリースノート.txt";
+			string notepadPath = GetProgramDirectory() + Path.DirectorySeparatorChar + "リリースノート.txt";
 
 			if (File.Exists(notepadPath) == true)
 			{
@@ -75,6 +73,34 @@
 			else
 			{
 				MessageBox.Show("リリースノートがディレクトリに無いので開くことができません！", "プロセスの起動エラー",
+								MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		#endregion
+
+		#region ・プログラムのフォルダを開く
+
+		/// <summary>
+		/// プログラムのフォルダを開く
+		/// </summary>
+		public void ShowProgramFolder()
+		{
+			string folderPath = GetProgramDirectory();
+
+			if (Directory.Exists(folderPath) == true)
+			{
+				ProcessStartInfo procInfo = new ProcessStartInfo();
+
+				procInfo.FileName = folderPath;
+				// xdg-open also hands a folder to the desktop's file manager.
+				UseDesktopOpener(procInfo);
+
+				Process.Start(procInfo);
+			}
+			else
+			{
+				MessageBox.Show("プログラムのフォルダが見つからないので開くことができません！", "プロセスの起動エラー",
 								MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
@@ -95,12 +121,26 @@
 
 		#endregion
 
+		#region ・プログラムのフォルダ
+
+		/// <summary>
+		/// エントリーの実行ファイルがあるフォルダを返す
+		/// </summary>
+		/// <returns>フォルダのパス</returns>
+		private static string GetProgramDirectory()
+		{
+			Assembly nowAssembly = Assembly.GetEntryAssembly();
+			return Path.GetDirectoryName(nowAssembly.Location);
+		}
+
+		#endregion
+
 		#region ・文書を開くプログラム
 
 		/// <summary>
 		/// Mono は文書を開くプログラムを自分では起動しないので、Unix ではデスクトップの xdg-open に渡す
 		/// </summary>
-		/// <param name="procInfo">文書のパスを FileName に持つ起動情報</param>
+		/// <param name="procInfo">文書またはフォルダのパスを FileName に持つ起動情報</param>
 		private static void UseDesktopOpener(ProcessStartInfo procInfo)
 		{
 			if (Environment.OSVersion.Platform == PlatformID.Unix)
